Upgrading the plugin does not register its order-details widget. A fresh install adds the plugin to the active widget list, but an existing installation that is only updated never gets that entry. Because the plugin is hidden from the widget list, an admin cannot switch it on by hand either, so the order-details block stays missing for upgraded stores. The update path should leave the widget active exactly as a fresh install does, and install, update and uninstall should all handle widget registration the same way.

InstallAsync checks whether `_widgetSettings.ActiveWidgetSystemNames` contains `PluginDescriptor.SystemName`. If it does not, it adds the name and saves the widget settings. UninstallAsync does the reverse. UpdateAsync never touches widget settings. It backfills individual plugin settings, deletes obsolete keys and the legacy task, bumps the version, and returns. An installation that was first installed before the plugin implemented the widget interface, or whose widget entry was lost, stays without the entry after any number of updates.

This would not matter if the admin could activate the widget from the widget list. But `HideInWidgetList` returns true, so the plugin does not appear there. For an upgraded store there is no supported way to get the order-details block to render. That is a real functional gap in the update path, not a cosmetic one.

The fix is to have UpdateAsync make sure the widget is active, using the same check-and-add logic as InstallAsync. Copying the five lines from InstallAsync into UpdateAsync would work, but then the activation rule lives in two places and can drift. I'd rather pull it into a private static helper next to `DeleteObsoleteSettingsAsync` and `DeleteTaskAsync`, which already follow that pattern of static helpers taking the service as a parameter. The helper returns whether it changed anything, so UpdateAsync can set `needsSave` accordingly. I add a matching deactivation helper for UninstallAsync so all three lifecycle paths go through the same two helpers. UninstallAsync's behaviour stays as it is: remove the name if present, save only if something was removed. Using the boolean result of `List.Remove` is equivalent to the existing Contains-then-Remove, because both remove a single occurrence.

In UpdateAsync I do not use the injected `_widgetSettings`. The method deliberately resolves its own `ISettingService` from the engine context and loads settings fresh. To match that, I load `WidgetSettings` through that same service with `LoadSettingAsync<WidgetSettings>()` and pass it to the helper. InstallAsync and UninstallAsync keep passing their injected `_settingService` and `_widgetSettings`, so their behaviour is unchanged.

Edge cases. If the name is already in the list, the helper returns false and saves nothing, so repeated updates are harmless. UpdateAsync reads `PluginDescriptor.SystemName`. The plugin service probably sets the descriptor before calling UpdateAsync, as it does for install and uninstall, which already rely on it. The later unconditional `needsSave = true` after `DeleteObsoleteSettingsAsync` is left alone. So cache clearing still happens on every update, and the widget flag only keeps the bookkeeping honest.

Example: suppose a stored `WidgetSettings.ActiveWidgetSystemNames` holds one other widget name and not this plugin's system name. Today, UpdateAsync finishes and the list still holds just that one name, so the order-details zone never renders. With the change, the list afterwards holds both names and is saved once. If the list already contains this plugin's name, the list is neither modified nor saved, now or before.

A test should pin down three things. Running the update against widget settings that lack the system name adds it exactly once. Running it again adds no duplicate. Install followed by uninstall still leaves the list without the name.

@@ -60,6 +60,24 @@
             var task = await scheduleTaskService.GetTaskByTypeAsync(BulkOrderProcessingDefaults.LegacyTaskType);
             if (task is not null)
                 await scheduleTaskService.DeleteTaskAsync(task);
+        }
+
+        private static async Task<bool> ActivateWidgetAsync(ISettingService settingService, WidgetSettings widgetSettings, string systemName)
+        {
+            if (widgetSettings.ActiveWidgetSystemNames.Contains(systemName))
+                return false;
+
+            widgetSettings.ActiveWidgetSystemNames.Add(systemName);
+            await settingService.SaveSettingAsync(widgetSettings);
+            return true;
+        }
+
+        private static async Task DeactivateWidgetAsync(ISettingService settingService, WidgetSettings widgetSettings, string systemName)
+        {
+            if (!widgetSettings.ActiveWidgetSystemNames.Remove(systemName))
+                return;
+
+            await settingService.SaveSettingAsync(widgetSettings);
         }
 
         public override string GetConfigurationPageUrl() =>
@@ -113,11 +131,7 @@
                 Version = 103,
             });
 
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await ActivateWidgetAsync(_settingService, _widgetSettings, PluginDescriptor.SystemName);
 
             DownloadCityDbIfMissingInBackground();
 
@@ -139,11 +153,7 @@
                 /* intentional fallback */
             }
 
-            if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await DeactivateWidgetAsync(_settingService, _widgetSettings, PluginDescriptor.SystemName);
 
             await _settingService.DeleteSettingAsync<BulkOrderProcessingSettings>();
             await DeleteObsoleteSettingsAsync(_settingService);
@@ -192,6 +202,12 @@
                 needsSave = true;
             }
 
+            // The widget is hidden from the widget list, so it cannot be activated by hand;
+            // installations that never had it registered must get it here.
+            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>();
+            if (await ActivateWidgetAsync(settingService, widgetSettings, PluginDescriptor.SystemName))
+                needsSave = true;
+
             await DeleteObsoleteSettingsAsync(settingService);
             needsSave = true;
 
